The combination grid does not use the space its panel has. Every tile is a fixed 39 by 30 pixels with 7-point text, so a larger panel leaves a blank band to the right and below while the tiles stay small and hard to read or hit. The grid should fill the panel and follow it when its size changes, with tile text growing in step up to a sensible limit. Tiles must never become smaller than they are today, and their order, texts, colours and mouse behaviour must stay the same.

BuildTiles is the only place here that decides where a tile sits and how large it is. It sets tileWidth to 39 and tileHeight to 30, walks the keys in two descending loops, and moves left and top by those constants. Nothing in that arithmetic looks at holeCardPanel, although the panel receives every tile. The grid is therefore as large as the key count makes it, whatever room is available.

With thirteen keys per side, the grid covers 507 by 390 pixels. In a panel with a client area of 785 by 600, that leaves 278 pixels empty on the right and 210 below. The text is fixed too: one bold font at 7 points goes to every tile. Anyone who enlarges the window gains blank space and nothing else.

The cause is that creating the tiles and placing them are one step. Positions come from running counters that exist only while the loops run, so there is nothing to call again when the panel changes. I want to separate the two: the loops create the tiles, and a second step places them from the panel's current size and can be repeated at will.

The repeatable step can rely on an order that already exists. The four lists are appended to together, column by column from the left and top to bottom within a column, because both loops count down while left and top count up. A tile's index in holeCardLabels therefore gives its column by division and its row by remainder. I need no new record of positions, and the lists keep their order and contents, which matters because other parts of the class probably index into them.

For the sizes, I could divide the panel width by the key count and use that for every tile, but the remainder would leave a strip of up to twelve pixels at thirteen keys. Computing each tile's left and right edge as a fraction of the whole grid is better. Neighbours share an edge, the last one ends exactly at the grid's border, and tile sizes differ by at most one pixel.

Take index 14 with thirteen keys, which is the second column and second row. Today it sits at (39, 30) and measures 39 by 30 in any panel. In the 785 by 600 panel it moves to (60, 46) and measures 60 by 46. The tile in the third column spans 120 to 181, so it is 61 wide and takes up part of the remainder. The last column ends at 785.

The present size becomes the lower limit. I take the larger of the client size and the key count times 39 or 30, separately for each direction. In a panel of 400 by 300 the grid stays 507 by 390, and index 14 is back at (39, 30) with its present size. A panel that collapses to nothing gets the same result, so no tile ever receives an empty rectangle.

The text needs more care, because tiles are measured in pixels and the font in points. If I scaled points by pixel growth alone, a screen above 96 dots per inch would count its scaling twice and the text would outgrow the tile. So I scale by the tighter of the two directions and correct for the screen's resolution. I then round down to half a point and keep the result between 7 and 14.

A smallest tile of 60 by 46 at 96 dots per inch grows by about 1.53, which gives roughly 10.7 points and becomes 10.5. At 120 dots per inch the same tile gives about 8.6 and becomes 8.5. A 39 by 30 tile gives exactly 7, the present size. The half-point steps also mean that dragging a window edge replaces the font only now and then, not on every pixel.

The shared font stays a single instance, but it has to become a field so that it can be replaced. When the size changes, I give every tile the new font first and only then dispose the old one, so no tile is left holding a disposed font. If the size is unchanged, no tile's font is touched. Whether a hover handler elsewhere keeps a reference to an earlier tile font still has to be checked.

For the trigger I prefer the panel's Layout event to its size events. When a container is auto-scaled, a control's own bounds are scaled before its children's, so tiles arranged on the size change would be scaled once more afterwards. The layout pass comes after both. The event also fires when a single tile changes, and I skip those cases, since one tile's own change does not alter the room to be shared. I attach the handler after the loops so that a half-built grid is never arranged.

Two details concern scrolling. Child locations count from the scrolled origin, so I add the panel's scroll position; without it, a layout in a scrolled panel would shift the tiles. If the panel has automatic scrolling switched on, shrinking it may also leave scroll bars showing until the next layout pass. The panel's settings are made elsewhere, so both that and the way it is docked or anchored have to be checked: a panel that never changes size fills once and then stays as it is.

I considered a table layout container with percentage columns, which would do the arithmetic for me. It would put another control between the panel and its tiles, and code that goes through holeCardPanel.Controls or a tile's parent would notice. Setting the bounds directly keeps the tiles as children of the same panel, with the same tags, colours and handlers. Callers that reach the form through the static Instance to select hands or apply filters use nothing that this touches.

The geometry and the font size belong in static methods without controls, so tests can call them with plain sizes. A test should pin the 39 by 30 positions at and below the minimum, the shared edges and the exact right and bottom border at 785 by 600, and the font limits at both ends, including a resolution above 96. One more on a real panel should change its size and confirm that the tiles follow while their texts and order stay put.

@@ -2,8 +2,10 @@
  * Builds and drives a form that shows a square grid of combination tiles, one for every pair of
  * indexes into DatabaseQuery.LookupKeys, next to a results grid and a stake selector. The
  * constructor runs the designer setup, records the form in the static Instance, and then calls
- * BuildTiles. BuildTiles lays out the tiles and fills four parallel lists whose indexes line up
- * tile for tile. RefreshLabels re-applies translated texts and reruns the hand selection with the
+ * BuildTiles. BuildTiles creates the tiles and fills four parallel lists whose indexes line up
+ * tile for tile. ArrangeTiles then spreads the tiles over their panel, and does so again whenever
+ * the panel itself is laid out.
+ * RefreshLabels re-applies translated texts and reruns the hand selection with the
  * current filter fields. Two static helpers add entries to a caller's dictionary, and one of them
  * also records the matched hands per key in a static map.
  */
@@ -32,6 +34,23 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Smallest tile in pixels. In a panel too small for the whole grid the tiles keep this
+        /// size and run past the panel's edge.
+        /// </summary>
+        private const int MinTileWidth = 39;
+        private const int MinTileHeight = 30;
+
+        /// <summary>
+        /// Tile text sizes in points. MinTileFontSize belongs to the smallest tile on a screen of
+        /// BaseDpi dots per inch; larger tiles get larger text, in steps of TileFontStep, up to
+        /// MaxTileFontSize.
+        /// </summary>
+        private const float MinTileFontSize = 7F;
+        private const float MaxTileFontSize = 14F;
+        private const float TileFontStep = 0.5F;
+        private const float BaseDpi = 96F;
+
 
         /// <summary>
         /// Every constructor overwrites this, so it refers to the most recently created form.
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// BuildTiles appends to comboItems, comboKeys, comboTexts and holeCardLabels together, so
-        /// index i in each list refers to the same tile.
+        /// index i in each list refers to the same tile. ArrangeTiles derives a tile's column and
+        /// row from that index, so the order must stay as BuildTiles creates it.
         /// </summary>
         private List<DatabaseQuery> comboItems = new List<DatabaseQuery>();
         private List<string> comboKeys = new List<string>();
@@ -66,6 +86,12 @@
         private int previousStakeIndex;
 
         private Stake stake;
+
+        /// <summary>
+        /// The one Font shared by every tile. UpdateTileFont replaces it when the tiles need another
+        /// text size, and disposes the old one.
+        /// </summary>
+        private Font tileFont;
 
 
         /// <summary>
@@ -208,24 +234,22 @@
             // Selecting index 0 before the handler is attached keeps this default choice from
             // triggering a stake change.
             levelComboBox.SelectedIndex = 0;
-            levelComboBox.SelectedIndexChanged += OnStakeSelectionChanged; int  left, top, tileWidth, tileHeight;
+            levelComboBox.SelectedIndexChanged += OnStakeSelectionChanged;
 
             for (int p = 0; p < resultsGrid.Columns.Count; p++) resultsGrid.Columns[p].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
-            // Each tile is 39 by 30 pixels; left advances once per column, and top resets to 0 at
-            // the start of each column.
-            left = 0; top = 0; tileWidth = 39; tileHeight = 30; 
-
-            // One Font instance is shared by every tile.
-            Font tileFont = new Font(StringTable.StringTable.GetString2(764664), 7, FontStyle.Bold);
-
-            // Both loops count down, so the tile for column c and row r lands at left (n-1-c)*39
-            // and top (n-1-r)*30. For example, column n-1 with row n-2 sits at (0, 30).
+            // One Font instance is shared by every tile; ArrangeTiles replaces it when the tiles
+            // leave room for larger text.
+            tileFont = CreateTileFont(MinTileFontSize);
+
+            // Both loops count down, and the tiles are created column by column from the left, each
+            // column from top to bottom. For example, column n-1 with row n-2 has index 1 and sits
+            // in the leftmost column, second from the top.
             for (int column = DatabaseQuery.LookupKeys.Length - 1; column >= 0; column--)
             {
                 // pairPassed is per column: it becomes true on the diagonal, where row equals
                 // column, and stays true for the lower rows that follow.
-                bool pairPassed = false; top = 0;
+                bool pairPassed = false;
                 for (int row = DatabaseQuery.LookupKeys.Length - 1; row >= 0; row--)
                 {
                     // The larger of the two indexes always supplies the first part of the text, so
@@ -241,9 +265,8 @@
                     else pairPassed = true;
 
                     BorderedLabel tile = new BorderedLabel();
-                    tile.Text = comboText; tile.Size = new Size(tileWidth, tileHeight);
+                    tile.Text = comboText; tile.BackColor = Color.White;
                     tile.TextAlign = ContentAlignment.MiddleCenter;
-                    tile.Location = new Point(left, top); tile.BackColor = Color.White;
                     tile.Font = tileFont;
                     tile.BorderStyle = BorderStyle.FixedSingle;
                     tile.MouseEnter += OnLabelMouseEnter;
@@ -260,13 +283,81 @@
                     comboKeys.Add(query.Key);
                     comboTexts.Add(comboText);
                     holeCardLabels.Add(tile);
-                    tile.Tag = query; top += tileHeight; holeCardPanel.Controls.Add(tile);
+                    tile.Tag = query; holeCardPanel.Controls.Add(tile);
                 }
-
-                // Moves right one tile width for the next column.
-                left += tileWidth;
             }
-        } 
+
+            // The handler is attached after the loops, so adding the tiles one by one does not
+            // arrange a half-built grid.
+            ArrangeTiles();
+            holeCardPanel.Layout += OnHoleCardPanelLayout;
+        }
+
+        /// <summary>
+        /// Layout comes after both a resize and the auto-scaling of the panel's children, so the
+        /// tiles get their final bounds here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnHoleCardPanelLayout(object sender, LayoutEventArgs e)
+        {
+            // A change to a single tile does not alter the room that the tiles share.
+            if (e.AffectedControl is BorderedLabel) return;
+
+            ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Spreads the tiles over the client area of holeCardPanel and fits the text size to them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ArrangeTiles()
+        {
+            if (holeCardLabels.Count == 0) return;
+
+            int tilesPerSide = DatabaseQuery.LookupKeys.Length;
+            Size gridSize = GetGridSize(holeCardPanel.ClientSize, tilesPerSide);
+
+            // Child locations count from the scrolled origin, which is (0, 0) when the panel is not
+            // scrolled.
+            Point origin = holeCardPanel.AutoScrollPosition;
+
+            holeCardPanel.SuspendLayout();
+            try
+            {
+                // Tiles can differ by one pixel; the rounded-down size is that of the smallest.
+                UpdateTileFont(new Size(gridSize.Width / tilesPerSide, gridSize.Height / tilesPerSide));
+
+                for (int i = 0; i < holeCardLabels.Count; i++)
+                {
+                    Rectangle bounds = GetTileBounds(i, tilesPerSide, gridSize);
+                    bounds.Offset(origin);
+                    holeCardLabels[i].Bounds = bounds;
+                }
+            }
+            finally
+            {
+                holeCardPanel.ResumeLayout();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateTileFont(Size tileSize)
+        {
+            float dpi;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero)) dpi = screen.DpiX;
+
+            float fontSize = GetTileFontSize(tileSize, dpi);
+            if (fontSize == tileFont.Size) return;
+
+            // The old font is disposed only after every tile has the new one.
+            Font oldFont = tileFont;
+            tileFont = CreateTileFont(fontSize);
+            foreach (BorderedLabel tile in holeCardLabels) tile.Font = tileFont;
+            oldFont.Dispose();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Font CreateTileFont(float size) => new Font(StringTable.StringTable.GetString2(764664), size, FontStyle.Bold);
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key is already present.
@@ -285,5 +376,49 @@
 
             handsByCombo.Add(key, triggeredHands);
         }
+
+        /// <summary>
+        /// The grid fills the client area, but each direction keeps room for tiles of the smallest
+        /// size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Size GetGridSize(Size clientSize, int tilesPerSide)
+        {
+            return new Size(Math.Max(clientSize.Width, tilesPerSide * MinTileWidth),
+                Math.Max(clientSize.Height, tilesPerSide * MinTileHeight));
+        }
+
+        /// <summary>
+        /// Indexes run down each column, starting with the leftmost. Both edges are fractions of the
+        /// whole grid, so neighbours share an edge and the last tile ends at the grid's border.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Rectangle GetTileBounds(int index, int tilesPerSide, Size gridSize)
+        {
+            int column = index / tilesPerSide;
+            int row = index % tilesPerSide;
+
+            return Rectangle.FromLTRB(
+                column * gridSize.Width / tilesPerSide,
+                row * gridSize.Height / tilesPerSide,
+                (column + 1) * gridSize.Width / tilesPerSide,
+                (row + 1) * gridSize.Height / tilesPerSide);
+        }
+
+        /// <summary>
+        /// Returns the text size in points for a tile size in pixels.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float GetTileFontSize(Size tileSize, float dpi)
+        {
+            // The direction that grew less decides, so the text fits both ways.
+            float growth = Math.Min((float)tileSize.Width / MinTileWidth, (float)tileSize.Height / MinTileHeight);
+
+            // A point covers more pixels on a denser screen, so the growth in pixels is scaled back.
+            float wanted = MinTileFontSize * growth * BaseDpi / dpi;
+            float stepped = (float)Math.Floor(wanted / TileFontStep) * TileFontStep;
+
+            return Math.Max(MinTileFontSize, Math.Min(MaxTileFontSize, stepped));
+        }
     }
 }
